In the status sub panel, the cancel and OK icons sit inside their buttons according to their paths, but the logic tree treats them as siblings of those buttons, directly under the root panel. Code that starts from a button therefore cannot find its icon, and code that goes through the root panel's children meets icons that do not belong at that level. Each icon should belong to its own button in the logic tree, and the root panel should have only the two buttons as direct children. Element paths and the flat element list, including its order, must stay as they are.

CreateLogicInstances describes the same hierarchy twice, and the two descriptions disagree. The path strings put CancelIcon below CancelButton and OkIcon below OkButton. The logic objects say otherwise: both LogicSprite instances receive StatusSubPanel as their parent, and both are put into StatusSubPanel.Children. The comment above CancelIcon even states that the icon is a sibling of the button. The cause is simply that every element gets the root panel as its parent, whatever its path says.

This matters to anything that relies on the tree rather than on the properties. Starting from CancelButton, nothing in this method leads to CancelIcon, because the button's Children never receives it. Starting from CancelIcon, the parent handed over is the panel, so the button in between is lost. Whether some consumer already depends on the nesting still has to be checked, but a tree that contradicts its own paths is wrong in either case, and it is best corrected where it is built.

Concretely, going through StatusSubPanel.Children today gives CancelButton, CancelIcon, OkButton, OkIcon, four entries on one level, and this method puts nothing into either button's Children. With the icons handed to their buttons, the same walk gives CancelButton and OkButton, while CancelButton.Children receives CancelIcon and OkButton.Children receives OkIcon. A walk that descends through all levels still reaches the same four elements, in the same order if it visits a parent before its children.

Both halves of the relation have to move together. Changing only the constructor argument would leave an icon whose parent is the button while the panel still claims it as a child, and changing only the Children call would give the reverse contradiction. I also want the paths to follow the same relation, so each button path becomes a private constant and the icon path is that constant plus the icon's own segment. For CancelIcon this still yields "/StatusSubPanel/ButtonGroup/CancelGroup/ScaleGroup/CancelButton/CancelIcon", character for character, and if a button moves within the prefab, its icon's path moves with it.

I considered leaving the tree alone and letting consumers work out the owning button from the path, but that spreads string handling over code that should only need the tree. Putting each icon into both Children collections is no better, since a recursive walk would then visit it twice. LogicElementList stays flat and keeps its order of CancelButton, CancelIcon, OkButton, OkIcon, because it serves as a plain list of elements and says nothing about nesting. The properties keep their names and types, and StatusSceneLogic, which builds this class with a null source, can go on doing so unchanged.

Two things rest on the element library and need a check when this is built. The sprite constructor has to accept a button as its parent, and a button has to offer Children as the panel does; both are probably part of the common element contract, since the panel's Children holds buttons and sprites alike. The paths all begin at the prefab root, so a different parent should not affect how an icon is looked up. The visible consequence is for code that reads only the first level of StatusSubPanel.Children and expects icons there: it has to go through the button or use the CancelIcon and OkIcon properties, which is why I document the ownership on those properties.

A test can construct the class with a null source and look at the tree. It should pin that StatusSubPanel.Children holds exactly the two buttons in order, that each button's Children contains its own icon and not the other one, and that LogicElementList still lists the four elements in the present order. That last check guards against dropping an icon from the flat list while it changes its place in the tree.

@@ -15,14 +15,26 @@
 
 namespace RENSAREN.Client.UserInterface.StatusSubPanel {
     public class StatusSubPanelLogic : AParsedUserInterfaceBase, IStatusSubPanel {
+        private const string CancelButtonPath = "/StatusSubPanel/ButtonGroup/CancelGroup/ScaleGroup/CancelButton";
+
+        private const string OkButtonPath = "/StatusSubPanel/ButtonGroup/OkGroup/ScaleGroup/OkButton";
+
         public ILogicPanel StatusSubPanel { get; private set; }
 
         public ILogicButton CancelButton { get; private set; }
 
+        /// <summary>
+        /// The icon on the cancel button. It is a child of <see cref="CancelButton" />, not of the
+        /// root panel.
+        /// </summary>
         public ILogicSprite CancelIcon { get; private set; }
 
         public ILogicButton OkButton { get; private set; }
 
+        /// <summary>
+        /// The icon on the OK button. It is a child of <see cref="OkButton" />, not of the root
+        /// panel.
+        /// </summary>
         public ILogicSprite OkIcon { get; private set; }
 
         public StatusSubPanelLogic(AssetBundle source)
@@ -36,20 +48,21 @@
             LogicElementList = new List<ILogicElement>();
             StatusSubPanel = new LogicPanel(null, "/StatusSubPanel/StatusSubPanel");
             Panel = StatusSubPanel;
-            CancelButton = new LogicButton(StatusSubPanel, "/StatusSubPanel/ButtonGroup/CancelGroup/ScaleGroup/CancelButton");
+            CancelButton = new LogicButton(StatusSubPanel, CancelButtonPath);
             LogicElementList.Add(CancelButton);
             StatusSubPanel.Children.Add(CancelButton);
-            // The icon's path nests under the cancel button's path, yet its logic parent is the
-            // root panel, not CancelButton. In Children it is therefore a sibling of the button.
-            CancelIcon = new LogicSprite(StatusSubPanel, "/StatusSubPanel/ButtonGroup/CancelGroup/ScaleGroup/CancelButton/CancelIcon");
+            // Each icon nests under its button, in the path as well as in the logic tree. Only the
+            // buttons are direct children of the root panel; LogicElementList stays flat and holds
+            // the icons too.
+            CancelIcon = new LogicSprite(CancelButton, CancelButtonPath + "/CancelIcon");
             LogicElementList.Add(CancelIcon);
-            StatusSubPanel.Children.Add(CancelIcon);
-            OkButton = new LogicButton(StatusSubPanel, "/StatusSubPanel/ButtonGroup/OkGroup/ScaleGroup/OkButton");
+            CancelButton.Children.Add(CancelIcon);
+            OkButton = new LogicButton(StatusSubPanel, OkButtonPath);
             LogicElementList.Add(OkButton);
             StatusSubPanel.Children.Add(OkButton);
-            OkIcon = new LogicSprite(StatusSubPanel, "/StatusSubPanel/ButtonGroup/OkGroup/ScaleGroup/OkButton/OkIcon");
+            OkIcon = new LogicSprite(OkButton, OkButtonPath + "/OkIcon");
             LogicElementList.Add(OkIcon);
-            StatusSubPanel.Children.Add(OkIcon);
+            OkButton.Children.Add(OkIcon);
         }
 
         /// <summary>
